The charger is a one-shot enemy. After its first ground slam it stands in "idle3" for the rest of its life and never chases or attacks again. A shotgun hit during the attack wind-up does not stop the slam either: the slam still spawns on schedule and cuts the hit reaction short by switching back to "idle3".

The charger should recover for a short, tunable time after each slam and then resume the chase. It should be able to attack again up to a tunable number of times. A hit during the wind-up should cancel that slam without counting it as an attack.

Today the charger's life has a single arc. Update starts the run once the player is within 80 units while the state is MOVING. TriggerEnter puts it into ATTACKING and starts CrashWhenDone. That coroutine waits 60% of the sped-up "attack1" clip, spawns the GroundSlam, sets m_attacked and goes back to MOVING with "idle3". Update and TriggerEnter both test !m_attacked, so from then on the chase block is skipped and every trigger entry is rejected. The orbiter was set to -0.0001 when the attack began, so the enemy just sits there. Nothing in the code ever clears m_attacked, and no counter or timer could bring the enemy back into play.

CrashWhenDone has a second weakness. It never checks what happened during its wait. If ShotgunHit arrives mid wind-up, HitReactionRoutine sets HitReaction and plays "hitreaction". CrashWhenDone still wakes up and spawns the slam. It also plays "idle3" over the reaction clip and forces the state to MOVING. When HitReactionRoutine finishes, it sees the state is no longer HitReaction and leaves it alone. So a well-timed shot has no effect on the attack, which is the one moment where it should matter most.

My plan keeps m_attacked as the flag that Update and TriggerEnter already read, but changes its meaning to "all allowed attacks are used up". A new public MaxAttacks, defaulting to 3, caps the number of slams, and an m_attackCount field counts them. After each slam, m_attacked becomes m_attackCount >= MaxAttacks. The existing gates then keep working without change. Once the cap is reached, the enemy ends exactly as it does today: idle, MOVING, never chasing again. In Start I also set m_attacked to MaxAttacks <= 0, so a zero or negative cap means the charger never attacks, instead of the first slam slipping through.

Between slams the enemy needs a cool-down in which it neither chases nor attacks. I add a RECOVERING value to the State enum. I append it to the end so MOVING stays the default value of m_state. I also add a public RecoverTime, defaulting to 1.5 seconds. After a slam that does not use up the cap, CrashWhenDone plays "idle3", sets RECOVERING, waits RecoverTime, and then returns to MOVING only if the state is still RECOVERING. It uses the same guard HitReactionRoutine already uses. Update's chase test requires MOVING, so nothing moves during recovery. Afterwards the orbiter speed is still -0.0001, which is not -8, so the existing test starts "run" and sets -8 again without any further change to Update. I only extend the comment there to say so.

TriggerEnter currently accepts a player when the state is not ATTACKING and not HitReaction. With a new RECOVERING state, that test would let a player start a second attack during the cool-down. I tighten it to m_state == State.MOVING. For the three existing states this is the same set of cases, and it excludes RECOVERING. The early return for HitReaction stays as it is.

The m_collidersExploded list is the other reason a second attack is impossible today. Once the player's collider is in it, every later entry returns early. That guard exists to stop one pass through the trigger from firing twice, so it should cover one attack cycle, not the whole lifetime. I clear the list at the end of a recovery and when a wind-up is cancelled. The charging-player rule stays as it is: a charging player's collider is still recorded without an attack. I reword the comment, because it is no longer true that the collider can "never" set off an attack. It now stays blocked until the list is cleared. In practice that only happens after an attack cycle, so a charging pass before any attack still disarms the enemy, exactly as now. I also reword the summary on the list itself.

For the cancel, I considered keeping the Coroutine handle and stopping it from ShotgunHit. That depends on a StopCoroutine overload I would rather not rely on here. It would also leave the slam logic split across two methods. Instead, CrashWhenDone checks after its wait whether it still owns the attack. A hit moves the state away from ATTACKING, either to HitReaction or, if the reaction is already over, to MOVING. That alone is not enough. If the reaction ends quickly, the player could re-enter and start a new attack before the old coroutine wakes. The old coroutine would then see ATTACKING and slam early on behalf of the new attack.

To close that gap, TriggerEnter raises an m_attackId counter each time an attack starts and passes the value into CrashWhenDone. The coroutine drops out, with no slam and no count, when the id no longer matches or the state is not ATTACKING. It clears the collider list only when its id is still the current one. That way a stale coroutine never clears the list that a newer attack has just filled. The recovery tail uses the same id check before clearing. It does not need one for the state, because a newer attack leaves the state at ATTACKING, not RECOVERING.

A hit during recovery is a case worth settling. HitReactionRoutine switches to HitReaction. When the reaction clip ends, it returns to MOVING because the state is still HitReaction. So the hit ends the cool-down early. The recovery coroutine then wakes, sees the state is not RECOVERING, and leaves it alone. The player's collider is still in the list until that recovery wakes, so the enemy can chase but cannot slam again before RecoverTime has passed since the slam. I find that acceptable and state it in the summary on HitReactionRoutine, together with the wind-up cancel.

A worked example uses an "attack1" clip of 1.5 s. At speed 3 the wind-up wait is 1.5 / 3 × 0.6 = 0.3 s. Today the player touches the trigger at t = 0, the slam spawns at 0.3 s, and the charger stays idle forever after. With the new code and the defaults, the slam spawns at 0.3 s, m_attackCount becomes 1, and m_attacked stays false because 1 < 3. The charger idles in RECOVERING until 1.8 s, clears the list, and returns to MOVING. If the player is then within 80 units, Update plays "run" and sets the speed to -8. The third slam sets m_attacked to true, and the charger stays MOVING and idle for good.

A second example is a shotgun hit at 0.1 s into that wind-up. Today the slam still appears at 0.3 s and "hitreaction" is cut off by "idle3". With the change, the state is HitReaction at 0.3 s, or MOVING if the reaction already ended, so the coroutine drops out. Its id matches, so it clears the list. No slam spawns, the count stays 0, and the hit reaction plays out in full. Afterwards the chase restarts, because the orbiter speed is -0.00001 or -0.0001 and not -8.

Callers need nothing new. The scene setup builds the charger and assigns its animation, bones and GroundSlam without touching the new fields, so it gets the defaults. The pile-up variant still calls Place as before, and Place is unchanged. Both new fields are public, so a scene can set MaxAttacks to 1 and get the old single-slam behaviour, apart from the hit cancel.

A test should check the following. A slam increments the count and enters RECOVERING, then MOVING after RecoverTime. The cap sets m_attacked and leaves the enemy idle in MOVING. A hit during the wind-up spawns no GroundSlam and does not change the count. A stale wind-up coroutine cannot slam for, or clear the list of, a newer attack. A player entering the trigger during RECOVERING is ignored. I also update the file header, which still promises at most one attack.

@@ -1,8 +1,11 @@
 /*
  * An enemy that rides its own PathOrbiter and runs along the path once the player is within 80
  * units. A player touching its child trigger while not charging makes it play "attack1" at triple
- * speed. CrashWhenDone then spawns a GroundSlam and sets m_attacked, so it attacks at most once.
- * ShotgunHit switches to HitReaction, which stalls the orbiter until the reaction clip ends.
+ * speed. CrashWhenDone then spawns a GroundSlam, counts the attack and, unless MaxAttacks is
+ * reached, recovers for RecoverTime seconds before the chase may start again. Once MaxAttacks
+ * slams have landed, m_attacked is set and the enemy stays idle for good.
+ * ShotgunHit switches to HitReaction, which stalls the orbiter until the reaction clip ends. A
+ * hit during the attack wind-up cancels that slam without counting it.
  * Update moves the animated model onto the orbiter's side path every frame. Start and Update both
  * remove the object while a RivalBike exists.
  */
@@ -21,6 +24,23 @@
 	public GameObject GroundSlam;
 	
 	ShotgunTarget m_target;
+	/// <summary>
+	/// How many ground slams this enemy may land before it stops chasing for good.
+	/// </summary>
+	public int MaxAttacks = 3;
+	/// <summary>
+	/// Seconds spent standing in "idle3" after a slam before the chase may start again.
+	/// </summary>
+	public float RecoverTime = 1.5f;
+	int m_attackCount = 0;
+	/// <summary>
+	/// Raised for every attack that starts, so a wind-up coroutine can tell whether it still owns
+	/// the current attack.
+	/// </summary>
+	int m_attackId = 0;
+	/// <summary>
+	/// True once m_attackCount reaches MaxAttacks; no chase or attack happens after that.
+	/// </summary>
 	bool m_attacked = false;
 	PathOrbiter m_orbit;
 	public Animation Anim;
@@ -51,7 +71,9 @@
 		}
 		if(!m_attacked){
 			// The chase starts within 80 units while MOVING and sets the speed to -8. The != -8
-			// test stops this block from running again on every later frame.
+			// test stops this block from running again on every later frame. After a recovery or
+			// a cancelled wind-up the state is MOVING again and the speed is no longer -8, so the
+			// chase restarts here.
 			if((Position - JabSingleton<Player>.Instance.Position).magnitude < 80 && m_state == State.MOVING && m_orbit.Speed !=-8){
 				
 				if(!Anim.IsPlaying("run"))
@@ -81,12 +103,13 @@
 		m_orbit.SetSideDistance(_Orbiter.SideDistance);
 		
 	}
-	enum State{MOVING,ATTACKING,HitReaction};
+	enum State{MOVING,ATTACKING,HitReaction,RECOVERING};
 	State m_state;
 		
 	/// <summary>
-	/// Player colliders that have already entered once. Any collider in this list is ignored on
-	/// later trigger entries.
+	/// Player colliders that have already entered during the current attack cycle. Any collider in
+	/// this list is ignored on later trigger entries until the list is cleared at the end of a
+	/// recovery or a cancelled wind-up.
 	/// </summary>
 	List<Collider> m_collidersExploded = new List<Collider>();
 	
@@ -97,38 +120,63 @@
 		if(m_state == State.HitReaction){
 			return;
 		}
-		if(_Col.GetComponent<Player>() && m_state != State.ATTACKING  && !m_attacked){
+		if(_Col.GetComponent<Player>() && m_state == State.MOVING  && !m_attacked){
 			
 			if( m_collidersExploded.IndexOf(_Col) >= 0){ //prevents double colliding
 				return;
 			}
 			m_collidersExploded.Add(_Col);
 			// A charging player is not attacked, but its collider was already recorded above, so
-			// that same collider can never set off an attack later.
+			// that same collider cannot set off an attack until the list is cleared at the end of
+			// a recovery or a cancelled wind-up.
 			if(!JabSingleton<Player>.Instance.IsCharging && m_state != State.HitReaction){
 				Anim["attack1"].speed = 3;
 				m_state = State.ATTACKING;
 				if(!Anim.IsPlaying("attack1"))
 					Anim.Play("attack1");
 				
-				StartCoroutine(CrashWhenDone());
+				m_attackId++;
+				StartCoroutine(CrashWhenDone(m_attackId));
 				m_orbit.Speed = -0.0001f;
 			}
 		}
 	}
-	IEnumerator CrashWhenDone(){
+	IEnumerator CrashWhenDone(int _Id){
 		// Waits 60% of the clip's real duration. For example, a 1.5 s clip at speed 3 lasts 0.5 s,
 		// so the wait is 0.3 s.
 		yield return new WaitForSeconds( (Anim["attack1"].length/Anim["attack1"].speed)*0.6f );
+		// A shotgun hit during the wind-up moves the state away from ATTACKING, and a newer
+		// attack raises m_attackId. In both cases this wind-up is dropped without a slam and
+		// without counting as an attack. Only the current attack may clear the collider list.
+		if(_Id != m_attackId || m_state != State.ATTACKING){
+			if(_Id == m_attackId){
+				m_collidersExploded.Clear();
+			}
+			yield break;
+		}
 		// The slam spawns 2.5 units behind the model's forward, is parented to this enemy and
 		// faces against the path direction.
 		GameObject slam = (GameObject)Instantiate(GroundSlam,Anim.transform.position + Anim.transform.forward*-2.5f,Quaternion.identity);
 		slam.transform.parent = transform;
 		slam.transform.forward = -m_orbit.PathForward;
-		m_attacked = true;
+		m_attackCount++;
+		m_attacked = m_attackCount >= MaxAttacks;
 		
 		Anim.Play("idle3");
-		m_state = State.MOVING;
+		// The last allowed slam leaves the enemy idle in MOVING for good. Otherwise it recovers
+		// first and then goes back to MOVING so the chase test in Update can start the run again.
+		if(m_attacked){
+			m_state = State.MOVING;
+			yield break;
+		}
+		m_state = State.RECOVERING;
+		yield return new WaitForSeconds(RecoverTime);
+		if(_Id == m_attackId){
+			m_collidersExploded.Clear();
+		}
+		if(m_state == State.RECOVERING){
+			m_state = State.MOVING;
+		}
 	}
 	protected override void OnDestroy ()
 	{
@@ -151,6 +199,9 @@
 		m_orbit = GetComponent<PathOrbiter>();
 		
 		
+		// A cap of zero or less means this enemy never attacks.
+		m_attacked = MaxAttacks <= 0;
+		
 		Anim.Play("idle3");
 		Anim.transform.localScale *= 2;
 		transform.GetComponentInChildren<JabParentCollisionInform>().TriggerEntered += TriggerEnter;
@@ -162,7 +213,9 @@
 	}
 	/// <summary>
 	/// If another state was set during the wait, it is kept. Otherwise the enemy returns to MOVING,
-	/// which lets the chase test in Update run again.
+	/// which lets the chase test in Update run again. A hit during the attack wind-up makes the
+	/// pending slam drop out, and a hit during recovery ends the recovery once the reaction is
+	/// over, though the collider list is still only cleared when the recovery time has passed.
 	/// </summary>
 	IEnumerator HitReactionRoutine(){
 
